A BKMenuItem picks up UseMinimumItemWidth from its surrounding BKContextMenu or BKPanelMenu only when its template is applied. An item later moved to another menu keeps following the old one, and an item templated outside any menu never starts following the menu it joins. Widths are then decided by the wrong menu.

The flag should follow whichever such menu currently holds the item, and stop following a menu the item has left. A value set directly on the item after templating must survive moves, and applying a template must still let the menu's setting win.

The link between an item and its menu is made in one place today. OnApplyTemplate climbs from the item's visual parent until it meets a BKContextMenu or a BKPanelMenu, and if it finds one it binds UseMinimumItemWidth to that object. The binding's Source is the menu instance itself, so it stays attached to that instance wherever the item goes afterwards.

The cause of the trouble is timing. WPF calls OnApplyTemplate when a template is instantiated, not when an element changes position in the tree. If an item is taken out of one menu and put into another while its template stays the same, nothing repeats the search. The same gap affects an item whose template is applied before it has a menu above it: the climb ends with parent null, no binding is made, and joining a menu later does not make up for it.

Take a menu A with the flag true and a menu B with the flag false. An item templated in A reads true. Moved to B with the same template, it still reads true under the present lines, and changing B has no effect while changing A does. With the new behaviour, leaving A clears the binding, and arriving under B creates a fresh one, so the item reads false and tracks B from then on. An item templated with no menu above it and then placed in A reads false today, assuming nothing else supplies a value; afterwards it reads true.

I want the search to run whenever the item's position may have changed. OnVisualParentChanged is the direct signal: it fires on removal, when the parent is null, and again on insertion. It does not fire when a panel higher up is moved with the item inside it, so I also run the search on Loaded, which covers a subtree that is assembled first and attached to a menu later. The existing climb moves into a private BindToMenu that all three entry points share, so the rule for which ancestor counts stays in one place.

An alternative would be a RelativeSource binding with FindAncestor, but that names a single ancestor type, and this loop accepts whichever of two types comes first. Relying only on the Inherits option of the property is not enough either, because the menu's UseMinimumItemWidth is looked up by name and may be a separate property from the one registered here. I would have to check that in the menu classes, and keeping the explicit binding avoids depending on it.

Running the search more often brings a risk the present code mostly avoids: overwriting a value somebody has set on the item. SetValue on a property with a one-way binding replaces the binding, and today such a value lasts until a template is applied again. If Loaded blindly rebound, it would vanish the next time the menu opened. So I remember the Binding I created and compare it with what BindingOperations.GetBinding returns. If mine is still in place and its Source is the menu just found, there is nothing to do. If mine is in place but the menu differs, I clear it. If something else is there, I leave it alone.

Template application is the exception. There the present code binds over any local value as soon as it finds a menu, and callers may lean on that, so OnApplyTemplate passes true for replaceLocalValue. The other two paths pass false and bind only when ReadLocalValue reports DependencyProperty.UnsetValue. One small consequence is that a caller who clears the property while the item is in a menu gets the link back at the next load or parent change, which seems right for a cleared value.

When the item sits under neither kind of menu, its own binding is removed and the flag falls back to whatever the property system supplies, such as an inherited value or the default of false. That also drops the item's reference to the old menu. The climb still follows visual parents only, so an item in a submenu popup probably reaches no menu that way and keeps relying on inheritance. BKToolBarFavoritesMenuItem derives from this class and gets the new behaviour without changes of its own.

Tests should move one item between menus with opposite flags and check both the value and that later changes to the old menu are ignored. They should also cover an item templated before joining a menu, a removed item, a subtree attached as a whole, a hand-set value that survives a move, and a hand-set value that yields when the template is applied inside a menu.

@@ -1,7 +1,8 @@
 /*
  * A MenuItem with its own default style key and an inherited, attached UseMinimumItemWidth flag.
- * When its template is applied, the item walks up the visual tree to the nearest BKContextMenu or
- * BKPanelMenu and binds its flag one-way to that ancestor's UseMinimumItemWidth.
+ * The item walks up the visual tree to the nearest BKContextMenu or BKPanelMenu and binds its flag
+ * one-way to that ancestor's UseMinimumItemWidth. It does so when its template is applied, and
+ * again when its visual parent changes or it is loaded, so the flag follows it between menus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,13 @@
     {
         public static readonly DependencyProperty UseMinimumItemWidthProperty;        
 
+        // The binding last made by BindToMenu; a value set directly on the item replaces it.
+        private Binding menuBinding;
+
         #region public constructor methods
         public BKMenuItem()
         {
+            this.Loaded += BKMenuItem_Loaded;
         }
         #endregion
 
@@ -24,7 +29,7 @@
         static BKMenuItem()
         {
             // Registered as attached with Inherits, so a value flows down to descendants that set
-            // none of their own; the binding set in OnApplyTemplate is a local value and outranks
+            // none of their own; the binding set in BindToMenu is a local value and outranks
             // any inherited one.
             UseMinimumItemWidthProperty = DependencyProperty.RegisterAttached("UseMinimumItemWidth", typeof(bool), typeof(BKMenuItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BKMenuItem), new FrameworkPropertyMetadata(typeof(BKMenuItem)));
@@ -34,6 +39,26 @@
         {
             base.OnApplyTemplate();
 
+            BindToMenu(true);
+        }
+
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            BindToMenu(false);
+        }
+
+        // Covers a move of some ancestor, which leaves the item's own visual parent unchanged.
+        private void BKMenuItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            BindToMenu(false);
+        }
+
+        // Binds the flag to the menu that holds the item now and drops a binding to a former one.
+        // Unless replaceLocalValue is true, a value set directly on the item is left in place.
+        private void BindToMenu(bool replaceLocalValue)
+        {
             DependencyObject parent = VisualTreeHelper.GetParent(this);
 
             // Stops at the first BKContextMenu or BKPanelMenu; if neither is an ancestor, the loop
@@ -41,7 +66,18 @@
             while (parent != null && !(parent is BKContextMenu) && !(parent is BKPanelMenu) )
                 parent = VisualTreeHelper.GetParent(parent);
 
-            if (parent != null)
+            bool isBound = menuBinding != null
+                && BindingOperations.GetBinding(this, UseMinimumItemWidthProperty) == menuBinding;
+
+            if (isBound && menuBinding.Source == parent)
+                return;
+
+            if (isBound)
+                BindingOperations.ClearBinding(this, UseMinimumItemWidthProperty);
+
+            menuBinding = null;
+
+            if (parent != null && (replaceLocalValue || ReadLocalValue(UseMinimumItemWidthProperty) == DependencyProperty.UnsetValue))
             {
                 Binding b = new Binding();
                 b.Source = parent;
@@ -49,6 +85,7 @@
                 // called UseMinimumItemWidth.
                 b.Path = new PropertyPath("UseMinimumItemWidth");
                 b.Mode = BindingMode.OneWay;
+                menuBinding = b;
                 this.SetBinding(UseMinimumItemWidthProperty, b);
             }
         }
